A series handles its x values as either DateTime or double: GetIndex and Contains both come in two forms. Range work only partly follows that. Deleting a range exists only for DateTime bounds, so a series on a numeric axis cannot delete a span of x values in one call. There is also no way to ask whether a range holds any values, how many, or which ones, without changing the series. The contract should let callers check, count, read and delete a range with either kind of bound, and say how the range ends are treated.

The interface treats the x axis as one of two kinds throughout. GetIndex has a DateTime overload and a Double overload, and so does Contains. The comment on Start and End says the same: the properties are typed object because x values can be either kind. Deletion by range is the odd one out. Delete(DateTime start, DateTime end) and Delete(DateTime start, bool includeStart, DateTime end, bool includeEnd) exist, but there is nothing that takes Double bounds.

For a series on a numeric axis, deleting a span today means working around the contract. A caller has to call GetIndex on each bound, read the IndexPosition, walk the value pairs, build an IList of them, and pass that list to Delete. That logic belongs in the series, which knows its own ordering and whether it is equidistant.

Reading a range has the same gap in both forms. Contains answers for a single x value only. The only way to learn what a span holds is to go through the member API or a Query. A Query is heavier than needed and raises the Querying and Queried events. Every caller would then do the index arithmetic again.

I want one coherent set of range members, each in a DateTime and a Double form, with the same four-argument shape the existing Delete overload already uses: start, includeStart, end, includeEnd. ContainsAny answers whether at least one value pair falls inside the range. CountInRange gives how many do. GetRange returns those value pairs as an IList<IDataSeriesValuePair>, ordered by x value, and leaves the series unchanged. Delete gains Double overloads that match the two DateTime ones.

I considered a single set of overloads taking object bounds, which would match Start and End. I reject it. The comment on those properties already flags object typing as the awkward case, and GetIndex and Contains show the pattern this interface prefers: paired strong overloads. Object bounds would also push type checks and casts into every implementation.

I also considered a small range type holding start, end and the two flags. It would mean a new type in this namespace for what is four parameters. The existing four-argument Delete already sets the parameter convention, so I follow it. I give the read members only the four-argument form, because the caller should state the end handling explicitly when nothing else already defines it.

The name CountInRange is forced. An interface cannot declare a method named Count next to the existing Count property; C# rejects a second member of that name. ContainsAny is named separately from Contains so that a reader does not mistake a range test for the single-value test.

The two-argument Delete needs care. The current summary says only the four-argument overload states whether each end is included. It does not say what Delete(DateTime, DateTime) does with its ends, and I must not invent that. So the new two-argument Double overload is documented as treating its ends exactly as Delete(DateTime, DateTime) does. The summary now speaks of the four-argument overloads in the plural. The Start/End comment lists the new members alongside GetIndex and Contains, and the file header mentions range checking, counting, reading and deletion for both kinds of bound.

Edge cases go into the contract text so implementations agree. When start lies after end, the range is empty. Each end is included only when its flag is true. GetRange never returns null; an empty range gives an empty list. This lets callers iterate the result without a check, and GetRange does not touch the data, so none of the change methods fire. Whether the DateTime or the Double form suits a given series still depends on XAxisType and IsCalendar. I leave that to implementations, as GetIndex and Contains do today.

Here is a concrete case: a numeric series whose x values are 1.0, 2.0 and 3.0. Today there is no call that returns how many of them lie between 1.5 and 3.0, and no Delete that accepts those bounds. With the new members, CountInRange(1.5, true, 3.0, true) gives 2, for 2.0 and 3.0. With includeEnd false it gives 1. GetRange with the same arguments returns the pairs at 2.0 and 3.0 in that order. ContainsAny(3.5, true, 4.0, true) is false. CountInRange(3.0, true, 1.0, true) is 0, because start lies after end. Delete(1.5, true, 3.0, false) leaves the pairs at 1.0 and 3.0.

Nothing existing changes for callers. The DataSeries property on members and GapFill on processing still return IDataSeries and compile as before. Existing Delete calls with DateTime arguments, with a single value pair or with a list still bind to the same overloads, since the new Double overloads differ in parameter types or arity. A call like Delete(1, 2) with integer literals, which does not compile today, would now bind to the Double form; that is intended. The cost is that every class implementing IDataSeries must implement the new members. I will probably need to check the concrete series classes in the solution. Each implementation can likely build the members on its GetIndex overloads and the IndexPosition they report. Tests should pin down the inclusive and exclusive ends, a range with start after end, a range that misses all values, the ordering of GetRange results, and agreement between CountInRange and the length of GetRange for the same arguments, on both a DateTime series and a numeric one.

@@ -3,8 +3,9 @@
  * DateTime or double values. Its y values carry a unit, a variable, a value type and optional
  * allowed bounds. Because it also implements IDataSeriesMember, a series itself offers the member
  * API (values, statistics and value pair events), while Members lists the series' members. Values
- * change through Add, Merge, Delete, DeleteAndMerge, DeleteAll, ClearData and SetData. Query takes
- * an IQuery, CurrentQuery exposes one, and Querying and Queried are the matching events.
+ * change through Add, Merge, Delete, DeleteAndMerge, DeleteAll, ClearData and SetData. Ranges of
+ * x values, given as either DateTime or double bounds, can be checked, counted, read and deleted.
+ * Query takes an IQuery, CurrentQuery exposes one, and Querying and Queried are the matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 				object Id { get; set; }
 				/// <summary>
 				/// Start and End are typed object. Elsewhere this interface handles x values as
-				/// both DateTime and double (GetIndex, Contains).
+				/// both DateTime and double (GetIndex, Contains, ContainsAny, CountInRange, GetRange
+				/// and the range overloads of Delete).
 				/// </summary>
 				object End { get; set; }
 				string[] EquivalentXAxisUnits { get; }
@@ -93,19 +95,42 @@
 				void Merge(IList<IDataSeriesValuePair> dataSeriesValuePairList);
 				bool Contains(Double xAxisValue);
 				bool Contains(DateTime xAxisValue);
+				/// <summary>
+				/// True when at least one value pair has an x value inside the range. Each end of the
+				/// range is included only when its include flag is true. When start lies after end
+				/// the range is empty.
+				/// </summary>
+				bool ContainsAny(DateTime start, bool includeStart, DateTime end, bool includeEnd);
+				bool ContainsAny(Double start, bool includeStart, Double end, bool includeEnd);
 				int Count { get; }
+				/// <summary>
+				/// Number of value pairs whose x value lies inside the range, with the same end
+				/// handling as ContainsAny.
+				/// </summary>
+				int CountInRange(DateTime start, bool includeStart, DateTime end, bool includeEnd);
+				int CountInRange(Double start, bool includeStart, Double end, bool includeEnd);
 				IDataSeriesValuePair CreateNew();
 				IQuery CurrentQuery { get; }
 				void Delete(IDataSeriesValuePair dataSeriesValuePair);
 				void Delete(IList<IDataSeriesValuePair> dataSeriesValuePairList);
 				/// <summary>
-				/// Only the four-argument overload states whether each end of the range is
-				/// included.
+				/// Range deletion comes in a DateTime and a double form. Only the four-argument
+				/// overloads state whether each end of the range is included; the two-argument
+				/// double overload treats its ends as Delete(DateTime, DateTime) does.
 				/// </summary>
 				void Delete(DateTime start, DateTime end);
 				void Delete(DateTime start, bool includeStart, DateTime end, bool includeEnd);
+				void Delete(Double start, Double end);
+				void Delete(Double start, bool includeStart, Double end, bool includeEnd);
 				void Query(IQuery query);
 				void SetData(IList<IDataSeriesValuePair> dataSeriesValuePairList);
+				/// <summary>
+				/// Returns the value pairs whose x value lies inside the range, ordered by x value,
+				/// with the same end handling as ContainsAny. The series is not changed. An empty
+				/// range gives an empty list, never null.
+				/// </summary>
+				IList<IDataSeriesValuePair> GetRange(DateTime start, bool includeStart, DateTime end, bool includeEnd);
+				IList<IDataSeriesValuePair> GetRange(Double start, bool includeStart, Double end, bool includeEnd);
 				Dictionary<int, object> GetFlagInfo();
         #endregion Methods
     }
